Removing stores through ActiveStoreManager.DeleteList does not wait for their cached folders to be deleted. The folder clearing is started for each store but never awaited, so the store records can be removed, and the returned task can complete, while folders under Stores are still being deleted. A caller that re-adds or re-syncs a store right afterwards can race with that deletion and lose freshly written data. Once DeleteList finishes, every store's folder should be gone or its clearing should have failed. Only then should the records be removed. ClearCache should also be awaitable by its callers.

ClearCache is declared `async void`. It finds the Stores folder through PathUtilities, then that store's own folder, and deletes it. All of this is wrapped in a try with an empty catch. Because the method returns void, a caller gets nothing to wait on. The method runs synchronously only up to its first await, which is the lookup inside GetStoresFolder, and then control returns to the caller.

DeleteList loops over the collection and calls ClearCache for each store, then awaits base.DeleteList. The comment in that loop already admits the base deletion may run before the folders are gone. So the task DeleteList returns has nothing to do with the cache folders. It completes when the records are deleted, while the folder deletions may still be pending in the background.

Take a collection with two stores, A and B. Today the loop starts ClearCache(A), which suspends on the Stores folder lookup. It then starts ClearCache(B), which suspends the same way, and goes straight on to base.DeleteList. When the caller's await on DeleteList resumes, the records for A and B are gone, but either folder may still be there. Some of the program's sync and store-management code creates an ActiveStoreManager and works with the active store list. A caller like that could plausibly delete a store and then re-add or re-download it at once. If the pending DeleteAsync runs after the new folder for that name exists, it removes the fresh download.

With the fix, the loop awaits ClearCache(A) until A's folder is deleted or the attempt has thrown into the catch. It then does the same for B, and only then calls base.DeleteList. When DeleteList's task completes, both folders have been handled and the records are gone, in that order.

The cause is the return type, so the fix belongs there. ClearCache becomes `async Task`, and DeleteList awaits each call. Its body stays the same. The lookups, the DeleteAsync call and the swallowing catch all behave as before, so a missing Stores folder or store folder still means nothing is deleted and no exception escapes. That matters inside DeleteList too. One store whose folder is missing must not stop the other stores from being cleared or the records from being removed. Because ClearCache still catches everything, awaiting it cannot throw, and the loop moves on as it does today.

The code suggests an alternative: start all the clearings and wait for them together with Task.WhenAll. I prefer awaiting them one after another. Every call resolves the same Stores folder and deletes siblings inside it. Running them one by one avoids overlapping storage operations on that folder, and the order of work then matches the order of the collection. Store collections are small, so the parallel version gains nothing worth the extra risk.

The DeleteDirectory helper is another thing the file suggests. It deletes depth-first and is not used here. I leave it alone. StorageFolder.DeleteAsync already removes a folder with its contents, and the problem is the timing of the call, not how thoroughly it deletes.

Changing `void` to `Task` keeps the name and the parameter, so existing callers still compile. Code elsewhere that probably calls ClearCache as a plain statement keeps its fire-and-forget behaviour. At most the compiler warns inside async methods that the task is not awaited, and those callers can now choose to await it. Nothing changes for the GetList calls made through this class. The header comment and the doc comment on ClearCache both describe the old behaviour. The doc comment says callers cannot await it, and the header says DeleteList clears the folders and then passes the list on, without saying it waits. Both need to describe the new ordering. The comment inside the DeleteList loop warns about the race, so it has to go and be replaced with one stating the ordering the code now guarantees.

A test should call DeleteList with a collection whose stores have folders under Stores. Right after the await returns, it should check that none of those folders still exist and that GetList no longer returns the stores. A second case should include a store with no folder next to one with a folder. It should confirm that DeleteList still completes without throwing, that the existing folder is removed and that both records are removed. A third check can await ClearCache directly and assert the folder is gone when the task completes, which the void signature made impossible to test reliably.

@@ -1,7 +1,8 @@
 /*
  * Removes each store's cached folder along with its records: DeleteList clears every store's
- * folder under Stores, then passes the list to the base data-access deletion. Folder lookups go
- * through PathUtilities, and failures while clearing are swallowed.
+ * folder under Stores and waits for each clearing to finish before passing the list to the base
+ * data-access deletion. Folder lookups go through PathUtilities, and failures while clearing are
+ * swallowed.
  */
 using Client.ELNONIX.DAO;
 using Client.ELNONIX.Objects;
@@ -24,10 +25,10 @@
 
         #region [public]
         /// <summary>
-        /// Returns void, so callers cannot await it; a missing Stores or store folder throws into
-        /// the empty catch and nothing is deleted.
+        /// Returns a task that completes once the store folder is deleted or the attempt has failed;
+        /// a missing Stores or store folder throws into the empty catch and nothing is deleted.
         /// </summary>
-        public async void ClearCache(IStore store)
+        public async Task ClearCache(IStore store)
         {
             try
             {
@@ -84,9 +85,9 @@
         {
             foreach (var store in list)
             {
-                // Each call starts a deletion without waiting for it, so base.DeleteList may run
-                // before the folders are gone.
-                ClearCache(store);
+                // wait for each folder to be cleared so the records are only removed afterwards
+                // and no deletion is still pending once this task completes
+                await ClearCache(store);
             }
 
             await base.DeleteList(list);
